Locating data files on a machine card only works for the simplest input. A card folder with a dot in its name is taken for a file and yields nothing. A single file path fails the compatibility check with an exception, although the comments allow it. A file filter with more than one description and pattern pair is read as one broken pattern, and overlapping patterns return the same file twice. Please make folders, single files and multi-part filters all work, with each file collected once. Blank and repeated patterns should drop out of the extension list. Search order and result codes for inputs that work today must stay.

The job here is to turn a card path and a file filter into a list of data files. Four members share it: GetFileExtensions derives the patterns, the two IsCardCompatible overloads judge a path, and GetFiles collects. Each makes its own assumption about what the path or the filter looks like, and those assumptions fail on ordinary input. I treat this as one piece of work, because mending a single member leaves the others disagreeing with it.

I start with the filter. GetFileExtensions takes everything after the first "|" and splits it on ";". For "Log (*.log)|*.log" that gives "*.log", which is right. For "Log (*.log)|*.log|Data (*.dat)|*.dat" the remainder is "*.log|Data (*.dat)|*.dat", and since it holds no semicolon it should come out as one entry. That is no usable pattern: on .NET Framework, Directory.GetFiles rejects the bar as an illegal character and throws ArgumentException. Yet this is the normal shape of a Windows file dialog filter, so an importer author could easily write it.

The new code splits the filter on "|" and reads every second section beginning with index 1. The two-part example now gives "*.log" and "*.dat". A filter with no bar at all is used whole as a pattern list today, because IndexOf returns -1 and the substring starts at 0. I keep that by starting at index 0 when there is only one section. CSVParser still does the splitting on ";", so whatever it does with its input carries over.

The comment on that method gives "*.txt; *.csv; *.data;" as its example, with blanks after the semicolons and one at the end. Whether CSVParser trims its items or yields an empty last one still has to be checked, so I do not lean on it. Each pattern is trimmed, and empty ones are skipped. Exact repeats are skipped as well, because a filter with an "all supported" section followed by one section per type names every pattern twice, and importers such as the X15 and X20 ones call GetFileExtensions themselves. Patterns keep the order in which the filter lists them.

Next is the question of file or folder. GetFiles decides by Path.GetExtension(ACardPath): any extension means file. With an existing folder "E:\Card.2010" the extension is ".2010", so AFiles becomes a single entry holding the folder path, File.Exists answers false, and the result is NoFiles even if the folder is full of data. The same folder written with a trailing backslash has no extension and goes down the folder route, which shows how accidental the rule is.

The disk knows the answer, so I ask it first. An existing directory is a folder whatever its name, and an existing file is a file even without an extension. Only when neither exists does the extension decide, as it does now. That last step matters: a missing "E:\Card\a.dat" must still give NoFiles with the path in AFiles. The FlexiCoil importer calls GetFiles as a bare statement and ignores the result code, so what the array holds on failure may well matter there.

The extensionless file is the mirror case. Today "E:\Card\LOG001" falls through to the folder route, where the base compatibility check hands it to Directory.GetFiles, which throws IOException because a file is not a directory. Under the new test it is recognised as a file, AFiles holds that one path, gdr.Source is set to it and the result is OK. I deliberately do not check a named file against the filter in GetFiles. A file with an unlisted extension is accepted today, and refusing it would be a new restriction nobody asks for.

The compatibility check does need the filter for a file. Its comments say the argument is the path of a folder or a file, but both overloads pass it straight to Directory.GetFiles, so a file always ends in an exception. I put a small search underneath both: for a folder it is exactly the old call, and for a file it searches the parent folder with the pattern and looks for that file name among the results. "E:\Card\a.dat" with "*.dat" is then compatible, and with "*.log" it is not.

I could instead compare Path.GetExtension with the pattern text, but that only understands patterns of the form "*.ext". Something like "LOG*.dat" would need a wildcard matcher of its own, and Windows has matching quirks that mine would not share. Going through Directory.GetFiles means a file is judged by the same rules as the folder that contains it. The cost is listing one folder, which is small for an occasional import.

The public overload calls this search directly and not the protected overload. The protected one is virtual, so an importer could have replaced it, and the base check does not consult it today. Routing through it would quietly bring such a replacement into play. Importers that override the public check, as the X20 and Trimble ones do, keep full say, since GetFiles still asks IsCardCompatible before it collects from a folder.

Then there are the duplicates. GetFiles appends the results of each pattern to an ArrayList without looking at what is already there. With "*.dat;*.DAT" on a Windows volume, a folder holding only a.dat gives two entries for the same file, and an importer that walks the array would read the same log twice. The new collection remembers each path it has taken, so the same folder gives one entry. Directory.GetFiles reports names as they are stored on disk, so a plain case-sensitive key is enough and does not merge two different files on a case-sensitive volume.

I use a Dictionary for that memory, as it keeps the lookup cheap on cards with many files and needs nothing newer than the generic collections. ArrayList goes away with it, and so does its using directive. The order is that of first appearance, pattern by pattern. Sorting would look tidier, but an importer may depend on the present order, so I leave it alone.

Some behaviour stays on purpose. A missing folder without an extension still raises the exception from Directory.GetFiles in the base check, because a path that does not exist is not taken for a file there. A folder with nothing suitable still ends in CardIncompatible or NoFiles, and AFiles stays empty in that case. A filter section "*.*" makes every folder with at least one file compatible, which is what such a filter literally says and what it already means when it stands alone.

Tests should use a small importer subclass over a temporary folder. They should pin the two-part filter giving both patterns in order, a filter without a bar, and the trailing semicolon. For paths they should cover a dotted folder, an extensionless file, a missing file with an extension still giving NoFiles with its path, and a single file judged against a matching and a foreign pattern. One more case with overlapping patterns should assert a single entry per file, in pattern order.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenleza;
 using Fenleza.Common;
@@ -23,6 +23,9 @@
         /// <summary>
         /// 현재 이 임포터로 불러올 수 있는 스마트머신 기계의 파일 필터를 반환합니다.
         /// </summary>
+        /// <remarks>
+        /// "설명|패턴;패턴" 형식입니다. 설명과 패턴의 쌍을 "|"로 이어서 여러 개 지정할 수 있습니다.
+        /// </remarks>
         public abstract string FileFilter { get; }
 
         /// <summary>
@@ -91,18 +94,31 @@
         /// </summary>
         /// <remarks>
         /// 파일 필터에서 파일 확장자 목록을 추출합니다. ex) *.txt; *.csv; *.data;
+        /// 필터에 설명과 패턴의 쌍이 여러 개 있으면 모든 쌍의 패턴을 순서대로 반환합니다.
+        /// 빈 패턴과 반복된 패턴은 제외합니다.
         /// </remarks>
         public virtual string[] GetFileExtensions()
         {
-            string s = FileFilter.Substring(FileFilter.IndexOf("|") + 1);
-            CSVParser c = new CSVParser(s, ";");
-            string[] slist = new string[c.Count];
-            for (int i = 0; i < c.Count; i++)
-            {
-                slist[i] = c[i];
-            }
-
-            return slist;
+            string[] ssections = FileFilter.Split('|');
+            List<string> list = new List<string>();
+
+            // 구분자가 없으면 필터 전체를 패턴 목록으로 취급합니다.
+            int first = (ssections.Length > 1) ? 1 : 0;
+            for (int n = first; n < ssections.Length; n += 2)
+            {
+                CSVParser c = new CSVParser(ssections[n], ";");
+                for (int i = 0; i < c.Count; i++)
+                {
+                    string s = c[i];
+                    s = s.Trim();
+                    if (s.Length > 0 && !list.Contains(s))
+                    {
+                        list.Add(s);
+                    }
+                }
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>
@@ -110,21 +126,15 @@
         /// </summary>
         /// <remarks>
         /// 지정된 폴더 내에 파일 확장자에 해당하는 파일이 존재하는지 여부로 판정합니다.
+        /// 파일을 지정한 경우에는 그 파일이 파일 확장자에 해당하는지 여부로 판정합니다.
         /// </remarks>
         /// <param name="ACardPath">폴더 또는 파일의 경로</param>
         /// <returns>존재하면 true</returns>
         public virtual bool IsCardCompatible(string ACardPath)
         {
-            int i = 0;
-
-            string[] sext = GetFileExtensions();
-            string[] slist = null;
-
-            for (int c = 0; c < sext.Length; c++)
-            {
-                slist = System.IO.Directory.GetFiles(ACardPath, sext[c]);
-                i += slist.Length;
-                if (i > 0)
+            foreach (string s in GetFileExtensions())
+            {
+                if (FindFiles(ACardPath, s).Length > 0)
                 {
                     return true;
                 }
@@ -141,8 +151,39 @@
         /// <returns>호환되면 true</returns>
         protected virtual bool IsCardCompatible(string ACardPath, string ASearchPattern)
         {
-            string[] slist = System.IO.Directory.GetFiles(ACardPath, ASearchPattern);
-            return slist.Length > 0;
+            return FindFiles(ACardPath, ASearchPattern).Length > 0;
+        }
+
+        /// <summary>
+        /// 지정된 폴더 또는 파일에서 패턴에 해당하는 파일을 찾습니다.
+        /// </summary>
+        /// <remarks>
+        /// 파일을 지정한 경우에는 그 파일이 들어 있는 폴더를 같은 패턴으로 검색하여
+        /// 폴더를 지정했을 때와 동일한 규칙으로 판정합니다.
+        /// </remarks>
+        /// <param name="APath">폴더 또는 파일의 경로</param>
+        /// <param name="ASearchPattern">검색할 파일 패턴</param>
+        /// <returns>찾은 파일의 경로 목록, 없으면 빈 배열</returns>
+        private static string[] FindFiles(string APath, string ASearchPattern)
+        {
+            if (!System.IO.File.Exists(APath))
+            {
+                return System.IO.Directory.GetFiles(APath, ASearchPattern);
+            }
+
+            string sfull = System.IO.Path.GetFullPath(APath);
+            string sname = System.IO.Path.GetFileName(sfull);
+            string sdir = System.IO.Path.GetDirectoryName(sfull);
+            foreach (string s in System.IO.Directory.GetFiles(sdir, ASearchPattern))
+            {
+                if (string.Equals(System.IO.Path.GetFileName(s), sname, 
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return new string[] { APath };
+                }
+            }
+
+            return new string[] { };
         }
 
         /// <summary>
@@ -194,10 +235,62 @@
         }
 
         /// <summary>
+        /// 지정된 경로를 파일로 취급할지 여부를 판정합니다.
+        /// </summary>
+        /// <remarks>
+        /// 실제로 존재하는 폴더나 파일이면 그 종류를 따르고,
+        /// 존재하지 않는 경로이면 확장자가 있는 경우에만 파일로 취급합니다.
+        /// </remarks>
+        /// <param name="APath">폴더 또는 파일의 경로</param>
+        /// <returns>파일이면 true, 폴더이면 false</returns>
+        private static bool IsFilePath(string APath)
+        {
+            if (System.IO.Directory.Exists(APath))
+            {
+                return false;
+            }
+
+            if (System.IO.File.Exists(APath))
+            {
+                return true;
+            }
+
+            return System.IO.Path.GetExtension(APath).Length > 0;
+        }
+
+        /// <summary>
+        /// 지정된 폴더에서 파일 확장자에 해당하는 모든 파일을 중복 없이 수집합니다.
+        /// </summary>
+        /// <remarks>
+        /// 여러 패턴에 해당하는 파일은 처음 발견된 위치에 한 번만 포함됩니다.
+        /// </remarks>
+        /// <param name="AFolder">수집할 폴더의 경로</param>
+        /// <returns>패턴 순서대로 수집된 파일의 경로 목록</returns>
+        private string[] CollectFiles(string AFolder)
+        {
+            List<string> list = new List<string>();
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+
+            foreach (string s in GetFileExtensions())
+            {
+                foreach (string ss in FindFiles(AFolder, s))
+                {
+                    if (!found.ContainsKey(ss))
+                    {
+                        found.Add(ss, true);
+                        list.Add(ss);
+                    }
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 지정된 경로에서 데이터 파일을 수집합니다.
         /// </summary>
-        /// <param name="ACardPath">수집할 장비카드 경로, 경로를 지정하지 않으면 사용자가 대화상자를 통해 지정합니다.</param>
-        /// <param name="AFiles">추출된 파일명을 반환하는 배열</param>
+        /// <param name="ACardPath">수집할 장비카드 폴더 또는 파일의 경로, 경로를 지정하지 않으면 사용자가 대화상자를 통해 지정합니다.</param>
+        /// <param name="AFiles">추출된 파일명을 중복 없이 반환하는 배열</param>
         /// <returns>파일추출 결과</returns>
         protected virtual ImportResultType GetFiles(GenericData gdr, string ACardPath, out string[] AFiles)
         {
@@ -213,15 +306,13 @@
                 }
             }
 
-            // 입력된 경로가 파일인 경우
-            string sext = System.IO.Path.GetExtension(ACardPath);
-            if (sext.Length > 0)
-            {
-                AFiles = new string[1];
-                AFiles[0] = ACardPath;
-                if (System.IO.File.Exists(ACardPath))
-                {
-                    gdr.Source = ACardPath;
+            // 입력된 경로가 파일인 경우, 이름에 점이 있는 폴더는 파일로 취급하지 않습니다.
+            if (IsFilePath(spath))
+            {
+                AFiles = new string[] { spath };
+                if (System.IO.File.Exists(spath))
+                {
+                    gdr.Source = spath;
                     return ImportResultType.OK;
                 }
 
@@ -234,27 +325,10 @@
                 return ImportResultType.CardIncompatible;
             }
 
-            string[] sext2 = GetFileExtensions();
-            ArrayList list = new ArrayList();
-            string[] slist = null;
-            foreach (string s in sext2)
-            {
-                slist = System.IO.Directory.GetFiles(spath, s);
-                foreach (string ss in slist)
-                {
-                    list.Add(ss);
-                }
-            }
-
-            if (list.Count == 0)
+            AFiles = CollectFiles(spath);
+            if (AFiles.Length == 0)
             {
                 return ImportResultType.NoFiles;
-            }
-
-            AFiles = new string[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                AFiles[i] = (string)list[i];
             }
 
             gdr.Source = spath;
